When several rows are rolled up with ContributeToMetrics, the measured-log profile is lost. Log counts, measured-log counts and the per-log board- and cubic-foot averages are never carried into the summary row, so a later FinalizeMeasuredMetrics has nothing to average and the summary shows zeros. Callers need an opt-in way to carry those figures into the roll-up, weighted by each source's measured logs, so summaries report a meaningful BdFtPlog and CuFtPlog.

ContributeToMetrics adds nTrees and nTreesSampled unscaled. It multiplies the per-acre figures by the acres, and it accumulates FF, CR, Height and ComputedHeight with a StandTpa-times-acres weight. Age and Dbh are accumulated only when bUpdateAge or bUpdateDbh is passed. Nothing in it touches nLogs, nMeasLogs, BdFtPlog or CuFtPlog. A summary row built this way keeps those at their starting zeros. FinalizeMeasuredMetrics then returns early because nMeasLogs is not positive. The log profile of the sources simply disappears in the roll-up.

The existing pattern for optional accumulation is a trailing boolean flag with a false default, such as bUpdateAge or bUpdateDbh. I follow that with one more flag for the log profile. With the default off, every existing call keeps its current positional meaning and result. I do not fold the log figures into the finalize path. FinalizeMeasuredMetrics is documented as something callers run on their own, so the flag only has to leave the row in the state that method expects: summed per-log values plus a measured-log divisor.

The weighting matters. BdFtPlog on a source is probably already a per-log average, because compute code reports it directly. Adding the averages would be wrong, and weighting them by StandTpa-times-acres like FF does not fit either, because these are sample statistics over measured logs. So I multiply each source's BdFtPlog and CuFtPlog by its nMeasLogs and add nMeasLogs to the row. The later division by nMeasLogs then yields a measured-log-weighted mean. nLogs is a plain count and is added unscaled, like nTrees. Acres play no part here. A source with zero measured logs contributes nothing to the sums, even if it carries a stray per-log value. That is the right outcome.

For example, take one source with nMeasLogs 3 and BdFtPlog 200, and another with nMeasLogs 1 and BdFtPlog 100. Today the row ends with BdFtPlog 0 and nMeasLogs 0, and FinalizeMeasuredMetrics leaves it at 0. With the flag set, the row holds nMeasLogs 4 and BdFtPlog 600 + 100 = 700. FinalizeMeasuredMetrics then gives 175, where a naive mean of the two averages would give 150. Without the flag, the same inputs produce exactly today's zeros.

ClearNonParentalValues already zeroes nLogs, nMeasLogs, BdFtPlog and CuFtPlog, so re-aggregation after a clear starts clean. Rows created with CoreMetrics(false) also work, because these members are plain floats that default to 0. One caveat remains: FinalizeMeasuredMetrics must run once after all contributions, just as the other finalize methods divide again on each pass. TonsPlog and MeasuredLpa stay out of scope; TonsPlog is deliberately kept by ClearNonParentalValues. A test should pin the 175 example above. It should also check that a source with nMeasLogs 0 adds nothing, and that a call without the flag leaves all four members untouched.

@@ -367,7 +367,9 @@
         /// <param name="Acres"></param>
         /// <param name="bUpdateAge"></param>
         /// <param name="bUpdateDbh"></param>
-        public void ContributeToMetrics(CoreMetrics src, Nullable<float> Acres, bool bUpdateAge = false, bool bUpdateDbh = false)
+        /// <param name="bUpdateLogs">When true, adds the source's log counts and its per-log
+        /// averages (weighted by its measured logs) so FinalizeMeasuredMetrics can average them.</param>
+        public void ContributeToMetrics(CoreMetrics src, Nullable<float> Acres, bool bUpdateAge = false, bool bUpdateDbh = false, bool bUpdateLogs = false)
         {
             // Counts are added as they are; only the per-acre values below are multiplied by the
             // acres.
@@ -428,6 +430,20 @@
                     // StandTpa in FinalizeDependentMetrics.
                     Dbh = Dbh + (src.Dbh * dWeight ?? 0);
                 QMDbh = QMDbh + (src.QMDbh * dWeight ?? 0);
+            }
+
+            /*
+             * measured log profile - counts are added unscaled like nTrees,
+             * and the source's per-log averages are turned back into sums over
+             * its measured logs so FinalizeMeasuredMetrics can average them.
+             * Example: 3 logs at 200 and 1 log at 100 give 700 over 4 logs -> 175
+             */
+            if (bUpdateLogs)
+            {
+                this.nLogs += src.nLogs;
+                this.nMeasLogs += src.nMeasLogs;
+                this.BdFtPlog += src.BdFtPlog * src.nMeasLogs;
+                this.CuFtPlog += src.CuFtPlog * src.nMeasLogs;
             }
         }
 
